The limit panel greys out the tips a user type does not include, but the grey is fixed in code and a form cannot match it to its own palette. Worse, the greying only ever adds: if a panel's Type changes from Visitor to FreeUser or VIPUser, the tips that are now available stay grey and keep their dots hidden. I want the colour of unavailable tips to be a designer-visible, resettable panel setting with today's light grey as the default. Every layout pass should show exactly the tips the current Type excludes in that colour.

Today the end of SetControlsLayout holds two branches keyed on Type. For FreeUser it hides lblPoint6 to lblPoint10 and sets lblLimit6 to lblLimit10 to Color.FromArgb(204, 204, 204). For Visitor it does the same from tip 3 onwards. Any other type falls through both branches. Nothing in that block ever sets a dot back to visible or a label back to its normal colour. So the grey state only builds up and never shrinks.

That is a real gap, because the Type setter reruns SetControlsLayout whenever the value changes. Suppose a panel is first set to Visitor. Tips 3 to 10 turn (204, 204, 204) and dots 3 to 10 are hidden. If Type then becomes VIPUser, the setter relays out, neither branch matches, and all eight tips stay grey without their dots. A VIP user would see most of the list as unavailable. Going from Visitor to FreeUser is only slightly better: tips 6 to 10 are greyed again, but tips 3 to 5 also stay grey, though FreeUser includes them. Only a change that dims more tips than before gives the right picture.

The second half of the request is the colour. The literal 204, 204, 204 appears in both branches. The login reminder form already gives each panel its own header and title brushes, so a form that wants a different dim shade has no way in short of editing this class. A Color property next to TitleBrush and TextBrush fits: it is set in the designer or in code like the brushes. Unlike the brushes, it needs a default, because existing panels must keep looking as they do.

I call the property DimmedTipColor and back it with a field that starts from a static readonly DefaultDimmedTipColor holding the old grey. The static sits beside borderPen and HEADER_HEIGHT. I use a Color rather than a Brush because labels take ForeColor, not a brush. A Brush would also bring disposal questions this control does not otherwise have.

Because this is a designer-visible Color, I follow the usual WinForms pair: a private ShouldSerializeDimmedTipColor and a public ResetDimmedTipColor. The designer then writes the property only when it differs from the default, and the property grid's Reset command works. That matters for the existing form. Its designer code sets Type on each panel, and TextBrush and TitleBrush on the visitor and free-user panels, but says nothing about a dim colour. With the serialize hook it keeps saying nothing until someone picks a colour. I also add Category and Description attributes so the property lands under Appearance with a short explanation. That needs a using for System.ComponentModel. The file already names System.ComponentModel.IContainer in full, so the namespace is available and adds no new dependency. None of its type names clash with what the file uses.

For the greying itself, I could just add else-branches to the existing if chain that undo what the other branches did. That would mean three or four more long chained assignments, each listing labels by hand, and every new user type would need to know what every other type had dimmed. The rule is simpler than that: each type has a first excluded tip, and everything from there to tip 10 is dimmed. So I write a small static GetFirstDimmedTip that returns 6 for FreeUser, 3 for Visitor and int.MaxValue for anything else. The thresholds stay in one readable place, and "dims nothing" needs no special case.

ApplyTipStates then builds the ten tip labels and ten dots into two arrays and walks them once. For a tip whose one-based number is at or past the threshold, it hides the dot and sets ForeColor to dimmedTipColor. For any earlier tip, it makes the dot visible and calls ResetForeColor on the label. SetControlsLayout calls it where the old branches stood, after Height is assigned, so the order within a layout pass stays as it was.

ResetForeColor is the important choice here. The labels are created without a ForeColor, so today they inherit the panel's ambient colour. Assigning this.ForeColor explicitly would look the same at first, but it would freeze the value: a later change of the panel's ForeColor would no longer reach those labels. ResetForeColor returns each label to inheriting. That is exactly the state the designer left it in, so on a fresh panel a "restore" changes nothing visible.

For today's single-type panels the result matches the current code. A panel set once to FreeUser gets tips 1 to 5 reset, which is a no-op since they were never touched, and their dots set visible, which they already were. Tips 6 to 10 get the default grey and lose their dots, as before. A VIPUser or None panel has every label reset and every dot shown, which again is its initial state. Only panels whose Type moves between values, or whose colour is changed, behave differently. That difference is the point of the request.

The setter for DimmedTipColor compares the new value to the stored one and returns early when they are equal, like the Type setter. When the value differs, it calls ApplyTipStates rather than the whole SetControlsLayout. A colour change does not alter any label's size, so restacking the tips and resetting Height would be wasted work and one more resize round trip. The labels repaint themselves when their ForeColor changes, so no explicit Invalidate is needed. The setter may run from designer code right after the constructor. InitializeComponent has created all twenty labels by then, so the arrays never hold nulls.

There are some edge cases. If someone assigns Color.Empty, the dimmed labels get an empty ForeColor, which WinForms treats as "inherit". Those tips would then look normal but still lack their dots. That is odd but harmless, and it is what the platform does with any empty colour, so I do not special-case it. ResetDimmedTipColor goes through the property, so a reset recolours the dimmed tips immediately. The comparison in ShouldSerializeDimmedTipColor uses Color equality. That means a colour built with FromArgb(204, 204, 204) counts as the default, while a named colour with the same components would not, and would simply be serialized.

Several comments must change so they stay true. The file's opening comment says the type decides which tips are "shown grey without their dots". It now names DimmedTipColor with light grey as its default and says each layout pass restores the included tips. The inline comment describing FreeUser, Visitor and VIPUser moves, in substance, to the summary on GetFirstDimmedTip, with the thresholds next to the code that returns them. What remains in SetControlsLayout is a one-line note on the call.

A test should create a panel, set Type to Visitor, and check that lblPoint3 is hidden and lblLimit3 has the dim colour. It should then set Type to VIPUser and check that every dot is visible again and every label's ForeColor equals the panel's ForeColor. Setting the panel's ForeColor after that and seeing it reach lblLimit3 would prove the label is inheriting again. A second case should move from Visitor to FreeUser and check that tips 3 to 5 are restored while 6 to 10 stay dimmed. A third should set DimmedTipColor on a FreeUser panel and check that only tips 6 to 10 take it. Finally, ShouldSerializeDimmedTipColor should return false on a new panel and true after a custom colour is set, and ResetDimmedTipColor should bring back the default and the false result.

@@ -2,13 +2,15 @@
  * Draws a rounded panel with a coloured header strip and a centred title, and lays out ten tip
  * labels in a column, each with a small square dot beside it; the column's height sets the panel's
  * height. The user type, set through Type or passed to OnLanguageChanged, picks the localized text
- * for the first and fifth tips. It also decides which later tips are shown grey without their
- * dots. Creation, resizing, a change of Type and OnLanguageChanged all rerun SetControlsLayout,
- * which restacks the labels from their current auto-sized heights and updates ButtonTop just below
- * the list.
+ * for the first and fifth tips. Type also decides which later tips are shown in DimmedTipColor
+ * (light grey by default) without their dots, and every layout pass gives the remaining tips their
+ * dots and the panel's ForeColor back. Creation, resizing, a change of Type and OnLanguageChanged
+ * all rerun SetControlsLayout, which restacks the labels from their current auto-sized heights and
+ * updates ButtonTop just below the list.
  */
 using Zenvitor.OnlineRecorder.BaseForms;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Zenvitor.CommUtilities;
 using System.Drawing;
@@ -24,12 +26,17 @@
         /// the title rectangle use it.
         /// </summary>
         private static readonly int HEADER_HEIGHT = DpiHelper.GetScaledValue(46, ScaleXY.Y);
+        /// <summary>
+        /// Light grey used for tips the user type does not include until DimmedTipColor is changed.
+        /// </summary>
+        private static readonly Color DefaultDimmedTipColor = Color.FromArgb(204, 204, 204);
 
         #region Fields
 
         private Brush textBrush;
         private Brush titleBrush;
         private UserType type;
+        private Color dimmedTipColor = DefaultDimmedTipColor;
 
         #endregion Fields
 
@@ -80,6 +87,29 @@
             set
             {
                 textBrush = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the tips that the current Type does not include; those tips also lose their
+        /// dots. Changing it recolours them at once, while the tips the type includes keep the
+        /// panel's own ForeColor.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the tips that are not available to the current user type.")]
+        public Color DimmedTipColor
+        {
+            get
+            {
+                return dimmedTipColor;
+            }
+            set
+            {
+                if (dimmedTipColor != value)
+                {
+                    dimmedTipColor = value;
+                    ApplyTipStates();
+                }
             }
         }
 
@@ -131,6 +161,14 @@
             SetControlsLayout();
         }
 
+        /// <summary>
+        /// Restores DimmedTipColor to its default light grey.
+        /// </summary>
+        public void ResetDimmedTipColor()
+        {
+            DimmedTipColor = DefaultDimmedTipColor;
+        }
+
         #endregion Public Methods
 
         #region Constructors
@@ -179,6 +217,56 @@
         #endregion Overrides
 
         #region Private Methods
+
+        /// <summary>
+        /// Shows the tips from the first unavailable one onward in DimmedTipColor without their
+        /// dots, and gives every earlier tip its dot back and the panel's ForeColor, so switching
+        /// Type in either direction leaves no stale grey behind.
+        /// </summary>
+        private void ApplyTipStates()
+        {
+            Label[] tips = { lblLimit1, lblLimit2, lblLimit3, lblLimit4, lblLimit5, lblLimit6, lblLimit7, lblLimit8, lblLimit9, lblLimit10 };
+            Label[] points = { lblPoint1, lblPoint2, lblPoint3, lblPoint4, lblPoint5, lblPoint6, lblPoint7, lblPoint8, lblPoint9, lblPoint10 };
+            int firstDimmed = GetFirstDimmedTip(Type);
+            for (int i = 0; i < tips.Length; i++)
+            {
+                bool dimmed = i + 1 >= firstDimmed;
+                points[i].Visible = !dimmed;
+                if (dimmed)
+                {
+                    tips[i].ForeColor = dimmedTipColor;
+                }
+                else
+                {
+                    tips[i].ResetForeColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One-based number of the first tip the user type does not include: FreeUser dims tips
+        /// 6 to 10, Visitor tips 3 to 10, and any other type dims none.
+        /// </summary>
+        private static int GetFirstDimmedTip(UserType userType)
+        {
+            if (userType == UserType.FreeUser)
+            {
+                return 6;
+            }
+            if (userType == UserType.Visitor)
+            {
+                return 3;
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Lets the designer skip DimmedTipColor while it still holds the default.
+        /// </summary>
+        private bool ShouldSerializeDimmedTipColor()
+        {
+            return dimmedTipColor != DefaultDimmedTipColor;
+        }
 
         /// <summary>
         /// The path's region is unioned with the same path widened by a one-pixel pen, so the edge
@@ -263,18 +351,8 @@
             // pass computes the same Height, so it stops there.
             Height = lblLimit10.Bottom + DpiHelper.GetScaledValue(88, ScaleXY.Y);
 
-            // FreeUser greys tips 6 to 10 and hides their dots, Visitor does the same for tips 3
-            // to 10, and VIPUser changes nothing here.
-            if (Type == UserType.FreeUser)
-            {
-                lblPoint9.Visible = lblPoint10.Visible = lblPoint8.Visible = lblPoint7.Visible = lblPoint6.Visible = false;
-                lblLimit9.ForeColor = lblLimit10.ForeColor = lblLimit8.ForeColor = lblLimit7.ForeColor = lblLimit6.ForeColor = Color.FromArgb(204, 204, 204);
-            }
-            else if (Type == UserType.Visitor)
-            {
-                lblPoint9.Visible = lblPoint10.Visible = lblPoint8.Visible = lblPoint7.Visible = lblPoint6.Visible = lblPoint5.Visible = lblPoint4.Visible = lblPoint3.Visible = false;
-                lblLimit9.ForeColor = lblLimit10.ForeColor = lblLimit8.ForeColor = lblLimit7.ForeColor = lblLimit6.ForeColor = lblLimit5.ForeColor = lblLimit4.ForeColor = lblLimit3.ForeColor = Color.FromArgb(204, 204, 204);
-            }
+            // Dims the tips the current Type does not include and restores all the others.
+            ApplyTipStates();
         }
 
         /// <summary>
